A record carries a start date and an end date, but it cannot say whether a given day falls between them. Each caller has to compare the two nullable dates itself, and missing dates and times of day are easy to get wrong. Let a record answer this directly: both end days count in full, a missing date leaves that side open, and a record with neither date answers no.

At present sub030_start_dt and sub030_end_dt are two bare nullable DateTime properties, and nothing beside them says whether the end day is included or what a null means. Anyone who wants to know if a record applies on some day has to write the comparison from scratch. The obvious expression, start <= day && day <= end, compiles without complaint against nullable values, which is what makes it risky: a comparison with null gives false, so a record with a start date and no end date quietly drops out for every day.

Time of day is the second trap. Take a record running from 2024-03-01 to 2024-06-30, both at midnight, and ask about 2024-06-30 14:00. The plain comparison answers false, because 14:00 is later than midnight on the last day. With IsWithinPeriod both sides are reduced to their Date part, so the answer is true, and 2024-07-01 00:00 still gives false. If the end date is null instead, the plain comparison gives false for 2024-09-10, while the new method gives true, since only the start limits it.

I put the rule on the record, because both dates live here and any code holding a record can then ask it. The class is the type that dao_sub030tl works with, and its GetById takes the five key values, so a loaded record is a natural place to ask. A filter in the data access class would serve queries only and leave records already in memory without an answer. I make it a method taking the day, not a property based on today's date, so that past and future days can be checked and a test does not depend on the clock. It is virtual like the properties around it, as the persistence layer probably expects overridable members. Being a method, it also adds nothing that looks like another column.

The case that needs a decision is a record with neither date. Treating both sides as open would make it match every day, which turns missing data into a claim. I read it as having no period at all and return false. A record whose start lies after its end needs no special branch: any day is either before the start or after the end, so the answer is false. I also state the meaning of the two dates on the properties themselves, so that whoever fills them knows that the end day is included and what null means to the check. The properties keep their names, types and defaults, so existing reads and writes behave as before.

Tests should pin down the first and last day, a late hour on the last day, the day before the start and the day after the end. They should also cover each date missing alone, both missing, and reversed dates. One case with a time stored in sub030_start_dt, say 09:00, asked about midnight of the same day, would show that the stored side is trimmed as well and the answer is true.

@@ -40,7 +40,14 @@
         public virtual string sub030_sponsor { get; set; }
         public virtual string sub030_purpose { get; set; }
         public virtual string sub030_place { get; set; }
+        /// <summary>
+        /// First day of the period that IsWithinPeriod checks; null leaves the period open at the
+        /// start.
+        /// </summary>
         public virtual DateTime? sub030_start_dt { get; set; }
+        /// <summary>
+        /// Last day of the same period, itself included; null leaves the period open at the end.
+        /// </summary>
         public virtual DateTime? sub030_end_dt { get; set; }
         public virtual string sub030_remark { get; set; }
         public virtual string sub030_user_id { get; set; }
@@ -58,6 +65,27 @@
         public virtual string sub030_support { get; set; }
         public virtual string sub030_prt_gubun { get; set; }
         public virtual string sub030_hyuhak_confirm { get; set; }
+        /// <summary>
+        /// Tells whether the given day falls between sub030_start_dt and sub030_end_dt, both days
+        /// included. A missing date leaves that side open; a record with neither date has no
+        /// period, so the answer is false for every day.
+        /// </summary>
+        public        virtual        bool        IsWithinPeriod(DateTime        day)        {
+            if        (this.sub030_start_dt        ==        null        &&        this.sub030_end_dt        ==        null)
+                return        false;
+
+            // Only the date parts are compared, so any hour of the last day still counts and a
+            // time stored with the start date does not cut off the morning of the first day.
+            var        date        =        day.Date;
+            if        (this.sub030_start_dt        !=        null        &&
+                date        <        this.sub030_start_dt.Value.Date)
+                return        false;
+            if        (this.sub030_end_dt        !=        null        &&
+                date        >        this.sub030_end_dt.Value.Date)
+                return        false;
+
+            return        true;
+        }
         /// <summary>
         /// Returns true at once for the same reference, false for null or any object that is not a
         /// sub030tl or a subclass of it, and otherwise compares the keys.
